The wheel bonus tests only probe the happy shapes of the input. Zero weights and zero rewards are checked once, each in a single spot: the first step row and the last position. Nothing checks a zero-weight row in the middle or at the end of the Steps tab, or zero rewards at the start and between live positions. Nothing covers a wheel with only one position. These are the workbook shapes most likely to break loading or the end-of-run logic quietly. The tests should pin what the bonus does with them, and the file's comments should say that these edge cases are covered.

The test file builds wheels through the private Wheel helper. The helper writes a Machine tab, a Steps tab from the given rows, and a Positions tab where position i gets the i-th reward. The first test passes Row(1, 0) as the first step row and a 0 as the last reward. It then asserts that PossibleSteps is { 2, 3 } and that Positions.Count is 4. That is the only evidence that zero-weight rows and zero-reward positions are dropped on load, and it covers only those two positions in each tab.

The weakness is that a loader which skipped only a leading zero-weight row, or only trailing zero rewards, would pass every test here. A zero in the middle of either tab is the more interesting case. For Positions it leaves a gap in the numbering the helper hands out, so the live positions no longer sit at consecutive indices. For Steps, a kept zero-weight row could change which run lengths are possible. Both are invalid-ish input that a designer can easily type into a workbook.

The third missing shape is the smallest wheel. The second test shows what happens when a run asks for more steps than there are positions. With a step row of 4 on a two-position wheel it gets three results: two paying ones summing to 30, then a zero. The degenerate case is one position. There the very first paying move already uses up the whole wheel.

I read the tests to pin down what a step row means. In the first test the drawn step count decides the number of results, which is steps + 1. The per-result Steps value is a separate move length, bounded by InRange(r.Steps, 1, 4) with a SpinMax of 4. In the third test, SpinMax 2 is described as a reach of 2. So a step row gives the number of paying moves in a run, and SpinMax bounds how far each single move goes. Winnings equal the reward, not reward times bet: with a bet of 100 the first test still expects (pos + 1) × 10.

For the Steps tab I want a wheel with SpinMax 4 and six positions. The rows are 1, 2, 3, 4 and 5, with weights 0, 5, 0, 2 and 0. Under the current expectations nothing says what this loads to. The test pins PossibleSteps as { 2, 4 }, which also fixes that the surviving rows keep their order, as the { 2, 3 } check already implies. It pins Positions.Count as 6. Then I run seeds 1 to 20 with this config. A dropped row of 5 must never be drawn, so the number of results with a positive Winning stays between 1 and 4. Each run must still end with a Winning of 0. I avoid asserting the exact count, because on six positions with a reach of 4 a run may end early, the way the third test's run does.

For the Positions tab I use rewards 0, 10, 0, 20, 0 with a single step row of 2 and SpinMax 4. The helper numbers these 0 to 4, so the live rewards sit at positions 1 and 3, with gaps at 0, 2 and 4. Positions.Count must be 2. The run plans two paying moves on two live positions, and any position is within a reach of 4. So for every seed the first two results must both pay, summing to 10 + 20 = 30, and the third must pay 0. This matches the second test's pattern and shows a dropped position is never paid. I write the sum as results[0].Winning + results[1].Winning, as the second test does, so the assertion does not depend on the numeric type of Winning.

For the single-position wheel I use Wheel(1, new[] { Row(3, 1) }, 10). The run plans three moves, but after the first move pays 10 there is nothing live left. By the same rule the second test names, ending early with a zero move when no live position is in reach, the run should stop there. The expectation for every seed is two results, 10 then 0. Because the reach is 1 and nothing is used yet, the first move's Steps must be 1. I do not assert the Steps of the closing zero move, because no test states what an early-ending move reports.

I considered testing a workbook with no live positions at all, or only zero-weight steps. But nothing in these tests shows whether WheelConfig or the machine throws or returns an empty run, and which exception type it would use. Guessing would make the test assert behaviour nobody has decided. The three shapes above follow from rules the existing tests already spell out, so they sharpen coverage without inventing new behaviour.

Only the comments need updating besides the new tests. The header says what the file tests, so it should mention these edge cases: zero-weight rows and zero rewards anywhere in their tab, and a one-position wheel. The helper comment explains the numbering, so it should say that a zero reward still takes its number and leaves a gap that the loader drops. That way the gap test's comment about positions 0, 2 and 4 reads correctly against it. No new imports are needed: Linq, Xunit and the Workbook helpers are already in scope.

As an example under the new expectations, seed 9 on the gap wheel gives three results. The first two pay 10 and 20 in some order, and the third pays 0. Under the present tests that wheel is never built, so a loader that kept the zero at index 2 as a live position could turn one of those paying results into a 0 and go unnoticed.

@@ -3,7 +3,8 @@
  * moves a pointer around the live positions by a weighted step count and pays each newly reached
  * position. The run ends with a result that pays nothing: either the pointer lands on a used
  * position, or nothing useful is left in reach. A helper numbers positions from 0 in the order of
- * their rewards.
+ * their rewards. Edge cases cover zero-weight step rows and zero-reward positions wherever they
+ * stand in their tab, and a wheel with a single position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,7 @@
         {
             var positions = new List<object[]> { Row("Position", "Reward") };
             // Position i gets the i-th reward, so the rewards 10, 20, 30 and 40 sit at positions 0
-            // to 3.
+            // to 3. A zero reward still takes its number, so it leaves a gap that the loader drops.
             positions.AddRange(rewards.Select((r, i) => Row(i, r)));
             return new WheelConfig(new Workbook()
                 .Sheet("Machine", Row("Name", "Wheel"), Row("BetResource", "WheelSpins"), Row("SpinMax", spinMax))
@@ -67,6 +68,26 @@
         }
 
         [Fact]
+        public void Wheel_DropsZeroWeightStepRowsWhereverTheyStand()
+        {
+            // Zero weights in the middle and at the end of the Steps tab are dropped as well as one
+            // at the start, and the remaining rows keep their order.
+            var config = Wheel(4, new[] { Row(1, 0), Row(2, 5), Row(3, 0), Row(4, 2), Row(5, 0) },
+                10, 20, 30, 40, 50, 60);
+            Assert.Equal(new[] { 2, 4 }, config.PossibleSteps.Select(s => s.Steps));
+            Assert.Equal(6, config.Positions.Count);
+            var machine = new WheelBonusMachine(config);
+
+            // A dropped row is never drawn, so no run pays more than four positions.
+            for (ulong seed = 1; seed <= 20; seed++)
+            {
+                List<WheelResult> results = machine.GetResults(1, new LCG(seed)).ToList();
+                Assert.InRange(results.Count(r => r.Winning > 0), 1, 4);
+                Assert.Equal(0, results.Last().Winning);
+            }
+        }
+
+        [Fact]
         public void Wheel_EndsEarlyWithAZeroMoveWhenNoLivePositionIsInReach()
         {
             // Four steps on a two-position wheel: the third move finds only used positions.
@@ -79,6 +100,24 @@
             Assert.Equal(3, results.Count);
             Assert.Equal(30, results[0].Winning + results[1].Winning);
             Assert.Equal(0, results[2].Winning);
+        }
+
+        [Fact]
+        public void Wheel_WithASinglePositionPaysItOnceAndThenEnds()
+        {
+            // Three steps on a one-position wheel: the first move pays the only position and the
+            // second finds nothing live in reach.
+            var machine = new WheelBonusMachine(Wheel(1, new[] { Row(3, 1) }, 10));
+
+            for (ulong seed = 1; seed <= 5; seed++)
+            {
+                List<WheelResult> results = machine.GetResults(1, new LCG(seed)).ToList();
+
+                Assert.Equal(2, results.Count);
+                Assert.Equal(1, results[0].Steps);
+                Assert.Equal(10, results[0].Winning);
+                Assert.Equal(0, results[1].Winning);
+            }
         }
 
         [Fact]
@@ -95,5 +134,27 @@
             Assert.Equal(0, results[1].Winning);
             Assert.All(results, r => Assert.InRange(r.Steps, 1, 2));
         }
+
+        [Fact]
+        public void Wheel_SkipsZeroRewardPositionsAtTheEdgesAndInBetween()
+        {
+            // Zero rewards at positions 0, 2 and 4 are dropped, leaving 10 and 20 live.
+            var config = Wheel(4, new[] { Row(2, 1) }, 0, 10, 0, 20, 0);
+            Assert.Equal(2, config.Positions.Count);
+            var machine = new WheelBonusMachine(config);
+
+            // Two moves pay both live positions whatever the seed, and the run then ends with a
+            // zero move; a dropped position is never paid.
+            for (ulong seed = 1; seed <= 10; seed++)
+            {
+                List<WheelResult> results = machine.GetResults(1, new LCG(seed)).ToList();
+
+                Assert.Equal(3, results.Count);
+                Assert.True(results[0].Winning > 0);
+                Assert.True(results[1].Winning > 0);
+                Assert.Equal(30, results[0].Winning + results[1].Winning);
+                Assert.Equal(0, results[2].Winning);
+            }
+        }
     }
 }
